When a player aims a weapon, the first click on a tile immediately opens the confirm popup, and every other click is rejected until it is answered. Comparing two targets therefore means declining a popup each time, and nothing tells the player that the affected area spills onto tiles outside the offered religions. Let the player move the aim freely and confirm by choosing the aimed tile again. While aiming, show the area with its centre and any spill marked, and state both tile counts in the preview note. A visual refresh must keep that picture. Declining still resets the choice.

In the present code, aiming and committing are one step. ProcessTileSelection stores the clicked tile in startTile, builds selectedTiles around it, paints the map and then calls AcceptPopup.ShowAccept straight away. Because the guard at the top also returns false whenever startTile is not null, the player cannot try a second tile until the popup has been answered.

That is awkward for a weapon with an area, because the area is what the player needs to judge. The shape only appears once WorldMap.GetMapArea has run, so the first real look at the target comes together with the question whether to fire. Someone who is one tile off has to decline, lose the selection and start again.

The second gap is what the picture says. Every tile in selectedTiles is painted Color.red, whatever its religion. The start tile must have a ReligionId of at least 2, but that check does not cover the tiles that GetMapArea adds. Tiles that were never offered may therefore be in the target and look exactly like the others, and the whole set goes to UseWeaponPlayerAction.

There is also a disagreement between the two places that paint a selection. ProcessTileSelection uses red for the target and DISABLED for everything else, whereas RefreshVisuals uses MapVisual.SELECTED for the target and SELECTABLE for the rest of possibleArea. If anything outside calls RefreshVisuals while the popup is open, which is probably why it is public, tiles look selectable although the guard rejects a click on them.

I want the click to have two meanings that depend on the state. A click on a valid tile other than startTile aims at it, and a click on startTile itself asks for confirmation. I considered opening the popup on every click and letting later clicks replace the target, but that depends on how AcceptPopup behaves when ShowAccept is called twice, and that would have to be checked first. Choosing the same tile again needs nothing new from the popup.

With that rule, startTile can no longer double as the sign that a popup is open, since it is now set during aiming as well. I add a separate boolean, awaitingAnswer, which becomes true just before ShowAccept and false again when the player declines. The guard tests this boolean instead of startTile. The ReligionId comparison stays as it is and also runs on the confirming click, so a tile whose religion has dropped below 2 in the meantime cannot be confirmed.

All painting moves into RefreshVisuals, so that a refresh can never show something different from the last click. Begin calls it in place of its own loop. At that point selectedTiles is still null and awaitingAnswer is false, so tiles in possibleArea become SELECTABLE and the remaining ones get the disabled look, as they do now.

Inside the target, three looks are needed. The centre keeps MapVisual.SELECTED, because the player has to find that exact tile again in order to confirm, and in a wide red area it would otherwise be lost. The other target tiles are red if they belong to possibleArea and Color.yellow if they do not. I use possibleArea for this test because it is the set that decided which tiles were offered, so the colours match what the player saw before aiming. Whether yellow stands out well enough from the SELECTABLE look still has to be checked on screen.

Colour alone does not give an amount, so the preview note carries the numbers too. Begin already sets buildingPreview.ExtraNote after Show, which suggests that the property can be changed while the preview is visible. The aiming step writes the size of selectedTiles, adds a line for the tiles outside possibleArea only if there are any, and ends with the instruction to choose the same tile again. The opening text becomes a constant, because declining has to bring it back.

Take a weapon whose area around tile A covers 7 tiles, 2 of which are outside possibleArea. Today a click on A paints all 7 red and opens the popup, and a click on a valid neighbour B then returns false. With the new code, the click on A paints A as SELECTED, 4 tiles red and 2 yellow, and the note says "TILES IN TARGET: 7." followed by "OUTSIDE THE TARGET RELIGIONS: 2." and the confirm instruction. A click on B now returns true and moves the aim, and a second click on B opens the popup.

For the second case, suppose RefreshVisuals runs while the popup for A is open, and C is a tile in possibleArea but outside the target. At present C turns SELECTABLE, and clicking it does nothing. In the new code the condition also requires awaitingAnswer to be false, so C does not take the SELECTABLE branch while the question is open. During plain aiming C does stay SELECTABLE, which is right, because it can still be picked.

Each aim creates a fresh HashSet instead of clearing the previous one, as the present code does for each choice. Re-aiming therefore leaves no tiles behind from the earlier target, and the repaint of the whole map returns them to their normal look. The popup callback captures _tile, which on the confirming click is the same object as startTile, and selectedTiles cannot change while awaitingAnswer is true. The queued action therefore receives the tile and area that were on screen.

Declining still clears the start tile and the selection. I reset awaitingAnswer and the note before RefreshVisuals runs there, otherwise the offered tiles would be painted as if the popup were still open. Keeping the aim after a decline would also be defensible, but resetting is today's behaviour and I see no need to alter it. BuildingView creates this state with the state machine and a building model and hands it to ChangeState, and that constructor call is unaffected.

A test should pin down the click sequence: a first valid click returns true without showing the popup, a different valid tile moves the target, and the same tile again shows the popup once. While it is open, every click returns false, and after a decline the opening note is back and the next click aims again. I would also cover an area that lies entirely inside possibleArea, where the note must have no line about outside tiles, and a click on a tile with ReligionId 1, which must leave an existing aim untouched. Finally, calling RefreshVisuals both during aiming and with the popup open should leave every tile's look as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim a weapon. Time is paused and tiles of religions 2 and up are offered. The
- * player picks one tile, which together with the weapon's surrounding area forms the target, and a
- * confirm popup either queues the weapon action or resets the choice.
+ * player aims at a tile, which together with the weapon's surrounding area forms the target, and
+ * can move the aim to other tiles freely. Choosing the aimed tile again opens a confirm popup, which
+ * either queues the weapon action or resets the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private MapTile startTile;
 	private HashSet<MapTile> possibleArea;
 	private HashSet<MapTile> selectedTiles;
+	// True from the moment the confirm popup opens until the player declines it.
+	private bool awaitingAnswer;
+
+	private const string ChooseNote = "CHOOSE\nA DESTINATION TILE.";
 
 	public WeaponPlacementState(ActionStateMachine _stateMachine, BuildingModel _building)
 	{
@@ -28,7 +33,7 @@
 		StatisticsManager.Instance.HideButton();
 
 		HUDController.Instance.buildingPreview.Show(weapon, CancelOperation);
-		HUDController.Instance.buildingPreview.ExtraNote = "CHOOSE\nA DESTINATION TILE.";
+		HUDController.Instance.buildingPreview.ExtraNote = ChooseNote;
 
 		GameManager.Instance.Map.UpdateVisuals = false;
 
@@ -44,27 +49,12 @@
 			}
 		}
 
-		var gameTiles = GameManager.Instance.Map.MapTiles;
-		foreach (var tile in gameTiles)
-		{
-			if (possibleArea.Contains(tile))
-			{
-				tile.SetCustomVisual(MapVisual.SELECTABLE);
-			}
-			else
-			{
-				tile.SetCustomVisual(MapVisual.DISABLED);
-			}
-		}
+		RefreshVisuals();
 	}
 
-	public override bool ProcessTileSelection(MapTile _tile)
+	// Makes the tile the centre of the target and shows the resulting area without committing to it.
+	private void AimAt(MapTile _tile)
 	{
-		// Tiles with a religion below 2 are rejected, and so is any click made while a choice is
-		// waiting for confirmation.
-		if (_tile.ReligionId < 2 || startTile != null)
-			return false;
-
 		startTile = _tile;
 		selectedTiles = new HashSet<MapTile>();
 		selectedTiles.Add(startTile);
@@ -72,18 +62,43 @@
 		// Grows the selection outward from the start tile by the weapon's area size.
 		WorldMap.GetMapArea(ref selectedTiles, startTile, weapon.Area);
 
-		var gameTiles = GameManager.Instance.Map.MapTiles;
-		foreach (var tile in gameTiles)
+		// The area may spill onto tiles that could not be picked themselves.
+		int outsideCount = 0;
+		foreach (var tile in selectedTiles)
 		{
-			if (selectedTiles.Contains(tile))
+			if (!possibleArea.Contains(tile))
 			{
-				tile.SetCustomVisual(Color.red);
-			}
-			else
-			{
-				tile.SetCustomVisual(MapVisual.DISABLED);
+				outsideCount++;
 			}
 		}
+
+		string note = "TILES IN TARGET: " + selectedTiles.Count + ".\n";
+		if (outsideCount > 0)
+		{
+			note += "OUTSIDE THE TARGET RELIGIONS: " + outsideCount + ".\n";
+		}
+		note += "CHOOSE THE SAME TILE AGAIN TO CONFIRM.";
+		HUDController.Instance.buildingPreview.ExtraNote = note;
+
+		RefreshVisuals();
+	}
+
+	public override bool ProcessTileSelection(MapTile _tile)
+	{
+		// Tiles with a religion below 2 are rejected, and so is any click made while the popup is
+		// waiting for an answer.
+		if (_tile.ReligionId < 2 || awaitingAnswer)
+			return false;
+
+		// A click on a new tile only moves the aim. A click on the aimed tile asks to confirm it.
+		if (_tile != startTile)
+		{
+			AimAt(_tile);
+			return true;
+		}
+
+		awaitingAnswer = true;
+		RefreshVisuals();
 
 		AcceptPopup.ShowAccept(_result =>
 		{
@@ -98,6 +113,8 @@
 			{
 				// Declining clears the start tile so another tile can be picked.
 				startTile = null;
+				awaitingAnswer = false;
+				HUDController.Instance.buildingPreview.ExtraNote = ChooseNote;
 				foreach (var tile in selectedTiles)
 				{
 					tile.RestoreVisual();
@@ -119,11 +136,17 @@
 			// disabled looks apply.
 			if (selectedTiles != null && selectedTiles.Contains(tile))
 			{
-				tile.SetCustomVisual(MapVisual.SELECTED);
+				// The centre has its own look, because choosing it again confirms the target.
+				// Yellow marks tiles of the area that lie outside the offered religions.
+				if (tile == startTile)
+					tile.SetCustomVisual(MapVisual.SELECTED);
+				else
+					tile.SetCustomVisual(possibleArea.Contains(tile) ? Color.red : Color.yellow);
 			}
 			else
 			{
-				if (possibleArea.Contains(tile))
+				// Other tiles can be picked only until the popup opens.
+				if (possibleArea.Contains(tile) && !awaitingAnswer)
 				{
 					tile.SetCustomVisual(MapVisual.SELECTABLE);
 				}
